The scorecard only scores bonuses correctly for games of exactly five frames. Strike and spare bonuses stop at frame index 4, the two-frames-ahead strike lookup stops at index 3, and the last-frame log always says 5. A row with more frames gives later strikes and spares no bonus. A shorter game would treat frames that do not exist as real.

The last frame should follow the length of the row the bonuses come from. An optional inspector setting should allow a shorter game. Five-frame rows must score exactly as they do now.

Today UpdateScore starts from _allTempScore and adds bonuses read from the neighbouring items of either player1ScoreItems or player2ScoreItems, chosen by isVSPlayer. Three literal bounds decide how far ahead it may look. The strike bonus needs index<4. The fallback that reaches two frames ahead needs index < 3. The spare bonus needs index < 4, with a separate index == 4 branch that only prints "第5个！！". The class comment says the lookups treat 4 as the last frame. Every one of these numbers encodes the same assumption: each row holds five items.

That assumption holds for the five-item rows the example scene builds, but nothing in the class enforces it. The rows are plain public arrays on VSPlayerManage, so a scene with seven frames per player is only an inspector change away. In that case a strike in frame index 4, 5 or 6 gets no bonus at all, even when later frames exist and hold rolls. A spare in index 4 prints "第5个！！" and stops. Going the other way, a scene that wants a three-frame game has no way to say so. If its rows still hold five items, a strike in index 2 would happily borrow rolls from index 3 as if it were part of the game.

I want one notion of "last frame" that every bound uses. By default it comes from the length of the row the bonuses are read from. I also want an optional public int, lastFrameIndex, that sets it explicitly. The field defaults to -1, which means "derive it". Items already saved in scenes have no stored value, so they get -1 and keep deriving. With the five-item rows, the derived value is 4, which is exactly today's constant.

The explicit value is capped with Mathf.Min at the row's last index, because a number larger than the row would turn the lookups into index errors. A value below the row end simply shortens the game. I considered letting VSPlayerManage hold the frame count instead. That would mean touching another class for a value this item can read off the array it already indexes, so I keep it local.

The repeated isVSPlayer ternaries are the second reason the bounds are hard to change. The same choice between player1ScoreItems and player2ScoreItems is spelled out five times, twice for each single-roll lookup. I am adding three small private helpers next to Init. BonusRow returns the chosen array. LastFrame applies the rule above. FirstRoll returns scores[0] of a given frame in that row, or whatever null is stored there. The strike and spare code then reads as BonusRow()[index + 1].scores and FirstRoll(index + 2). This makes the bounds the only interesting part.

The strike condition becomes index < LastFrame(). The two-ahead fallback becomes index + 2 <= LastFrame(), which is the same test as index < 3 when the last frame is 4. The spare block stores LastFrame() in a local lastFrame and tests index < lastFrame and index == lastFrame. The log becomes "第"+(lastFrame + 1)+"个！！". For five frames that prints the same "第5个！！" as today, so the existing text does not change for current scenes.

Order of evaluation matters for one thing I want to preserve: the manager should only be touched when there is a bonus to compute. Today a frame that is neither a strike nor a spare never reads VSPlayerManage.Instance. The strike condition keeps that property, because isStrike is tested first and short-circuits before LastFrame() runs. The spare lookup sits inside if (isSpare). There is one small difference. A strike in the last frame used to fail on index<4 without reading the manager, and now LastFrame() reads the row to learn the bound. The manager is probably always present while a game is being scored, so I accept that.

Here is an example with five-item rows and the default setting. Frame index 0 is a strike with _allTempScore 10, and frame 1 holds a 10 and a null. Frame 2 starts with 7. LastFrame() is 4, so 0 < 4 lets the strike in. The loop adds 10, then hits the null slot, checks 0 + 2 <= 4, and adds the 7 from FirstRoll(2). The total is 27, exactly as the existing comment describes and as the present code computes.

Now take rows of seven items. Frame index 4 is a strike worth 10, and frame 5 holds 3 and 4. Under the present lines, index<4 is false, allScore stays 10 and the total text shows 10. Under the new lines, LastFrame() is 6 and 4 < 6, so the loop adds 3 and 4 and the frame shows 17. A spare in index 4 followed by a 5 in frame 5 shows 15 instead of 10. A spare in index 6 now takes the logging branch and prints "第7个！！".

An explicit value works like this. Suppose lastFrameIndex is 2 on five-item rows. A strike in index 1 whose next frame has one roll and an empty second slot adds that roll. It then checks 1 + 2 <= 2, which is false, so it never reaches into index 3. A spare in index 2 logs "第3个！！" and gets no bonus. Frames 3 and 4 get no bonuses, and no log either, because index is then above lastFrame in both branches. That matches how indexes above 4 behave in the present code. Their own raw rolls still show, since _allTempScore is untouched.

Some things stay as they are. SetScore, ShowScore, Init and the raw sum are unchanged. The makeUpNum counting and the early breaks in the strike loop keep their current shape. If the first roll two frames ahead is still null, the loop moves on to the next slot exactly as before. The zero-total check at the end still leaves the total text alone. The bonus still comes from player1ScoreItems when isVSPlayer is true, because BonusRow keeps that same ternary. Both nextRoll locals live in sibling blocks, so the names do not clash.

Some comments have to follow the code. The file header and the class summary now say where the last frame comes from. The fallback comment now explains that index + 2 <= LastFrame() keeps the lookup inside the game, and the spare comment speaks of the last frame rather than frame 4. The strike example comment is still true and stays.

A test should pin down four things. First, five-item rows with the default setting reproduce today's totals for the 27 and 15 examples. Second, a seven-item row gives 17 for the strike-in-index-4 case. Third, lastFrameIndex set above the row length is capped rather than throwing. Fourth, lastFrameIndex 2 stops the two-ahead lookup at index 2 and logs "第3个！！" for a spare there.

@@ -2,7 +2,8 @@
  * Holds one frame's rolls; UpdateScore adds strike and spare bonuses taken from later frames'
  * items on VSPlayerManage. Init must run first, because SetScore and ShowScore index the array it
  * creates. When isVSPlayer is true, bonuses come from player1ScoreItems, otherwise from
- * player2ScoreItems.
+ * player2ScoreItems. The last frame is the last item of that row unless lastFrameIndex says
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 /// <summary>
 /// One frame of one player's scorecard. The last entry of scoreTexts shows this frame's score with
 /// its bonus, which VSPlayerManage adds up into the total, and the others show single rolls. index
-/// counts frames from 0, and the bonus lookups below treat 4 as the last frame.
+/// counts frames from 0. The bonus lookups below treat lastFrameIndex as the last frame when it is
+/// 0 or more, capped at the end of the bonus row, and otherwise the last item of that row.
 /// </summary>
 public class VSPlayerScoreItem : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     public bool isStrike = false;
     public bool isSpare = false;
     public bool isVSPlayer = false;
+    // Last frame of the game, counted from 0. Below 0 it follows the length of the bonus row, so a
+    // row of 5 items ends at frame 4.
+    public int lastFrameIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -40,6 +45,30 @@
     {
         // One slot fewer than scoreTexts, because the last text holds the frame total.
         scores = new Score[scoreTexts.Length - 1];
+    }
+
+    // Items of the row this frame takes its bonuses from.
+    VSPlayerScoreItem[] BonusRow()
+    {
+        return isVSPlayer ? VSPlayerManage.Instance.player1ScoreItems : VSPlayerManage.Instance.player2ScoreItems;
+    }
+
+    // Index of the last frame: lastFrameIndex when it is 0 or more, capped at the end of the bonus
+    // row, otherwise the last item of that row.
+    int LastFrame()
+    {
+        int rowLast = BonusRow().Length - 1;
+        if (lastFrameIndex >= 0)
+        {
+            return Mathf.Min(lastFrameIndex, rowLast);
+        }
+        return rowLast;
+    }
+
+    // First roll of a frame in the bonus row; null while that roll is not set.
+    Score FirstRoll(int frameIndex)
+    {
+        return BonusRow()[frameIndex].scores[0];
     }
 
     public void SetScore(int _index,int score)
@@ -102,9 +131,9 @@
         // Example: a strike in frame 0, then a 10 in frame 1 with its second slot empty, then a 7
         // first in frame 2. The loop adds 10, reaches the null slot and adds frame 2's 7, so the
         // total is 10+10+7=27.
-        if (isStrike && index<4)
+        if (isStrike && index < LastFrame())
         {
-            Score[] _scores = isVSPlayer ? VSPlayerManage.Instance.player1ScoreItems[index + 1].scores : VSPlayerManage.Instance.player2ScoreItems[index + 1].scores;
+            Score[] _scores = BonusRow()[index + 1].scores;
             foreach (Score score in _scores)
             {
                 if (score != null)
@@ -116,12 +145,13 @@
                         break;
                     }
                 }
-                else if (index < 3)
+                else if (index + 2 <= LastFrame())
                 {
-                    // index < 3 keeps index + 2 within frame 4.
-                    if ((isVSPlayer ? VSPlayerManage.Instance.player1ScoreItems[index + 2].scores[0] : VSPlayerManage.Instance.player2ScoreItems[index + 2].scores[0]) != null)
+                    // index + 2 <= LastFrame() keeps the lookup within the last frame of the game.
+                    Score nextRoll = FirstRoll(index + 2);
+                    if (nextRoll != null)
                     {
-                        allScore += isVSPlayer ? VSPlayerManage.Instance.player1ScoreItems[index + 2].scores[0].Value : VSPlayerManage.Instance.player2ScoreItems[index + 2].scores[0].Value;
+                        allScore += nextRoll.Value;
                         makeUpNum++;
                         break;
                     }
@@ -131,19 +161,21 @@
 
         if (isSpare)
         {
+            int lastFrame = LastFrame();
             // Example: rolls of 6 and 4, then a first roll of 5 in the next frame, give 10+5=15.
-            if (index < 4)
+            if (index < lastFrame)
             {
-                if ((isVSPlayer ? VSPlayerManage.Instance.player1ScoreItems[index + 1].scores[0] : VSPlayerManage.Instance.player2ScoreItems[index + 1].scores[0]) != null)
+                Score nextRoll = FirstRoll(index + 1);
+                if (nextRoll != null)
                 {
-                    allScore += isVSPlayer ? VSPlayerManage.Instance.player1ScoreItems[index + 1].scores[0].Value : VSPlayerManage.Instance.player2ScoreItems[index + 1].scores[0].Value;
+                    allScore += nextRoll.Value;
                     makeUpNum++;
                 }
             }
-            else if (index == 4)
+            else if (index == lastFrame)
             {
-                // Frame 4 gets no spare bonus here; it only logs.
-                print("第5个！！");
+                // The last frame gets no spare bonus here; it only logs.
+                print("第"+(lastFrame + 1)+"个！！");
             }
         }
 
